Ungrouping a large selection does more work than it should: the cost of detaching the children grows much faster than their number. Make ungrouping scale with the child count, while every child still ends up with its restored transform and no parent.

Ungroup currently walks the children twice. It first copies Children into a temporary list, then goes through that list, writes the restored matrix back to each element, and detaches that element with a Contains check followed by Remove. Since the list has the same order as Children, each Remove takes the element at the front, so every remaining child has to move up one place. Each removal is also a separate change to the panel's children, and WPF reacts to each one with its own layout invalidation.

The numbers show the growth. With 4 children the removals shift 3, 2, 1 and 0 entries, 6 in total. With 500 children the same pattern gives 499 * 500 / 2 = 124750 shifts, plus 500 Contains calls and a 500-entry list. If the loop only restores transforms and a single Children.Clear() follows it, both cases need one pass and one clear, with no shifting and no temporary list.

Removing from the back would also avoid the shifting, but it would keep one collection change per child and reverse the order in which transforms are restored. Clearing fits better because Ungroup always detaches everything anyway. The copy existed only because removal during enumeration would invalidate the enumerator; setting transform.Matrix or assigning RenderTransform does not alter the collection, so enumerating Children directly is safe once removal leaves the loop. Clear drops both the visual and the logical parent, just as Remove does, so the caller can still add the elements to another panel.

The matrix arithmetic is untouched, and an empty group still passes through harmlessly. The one shift in timing is that all children stay attached until the last matrix is restored, then leave together. The canvas code calls group.Ungroup() as a plain statement, so that should not matter to it. A test should ungroup several children, in both the container and non-container case, and check that each matrix returns to its pre-group value within tolerance, that Children is empty, and that every element can be added to a new panel.

@@ -228,16 +228,10 @@
 
     public void Ungroup()
     {
-      // The children are copied to a list first, because removing from Children while enumerating
-      // it would invalidate the enumeration.
-      var elements = new List<System.Windows.UIElement>();
+      // Undoes AddChildren by using the opposite angle and the opposite step order and adding
+      // ChildOffset back, so each matrix returns to its pre-group value. Only transforms change
+      // inside the loop, so Children can be enumerated directly.
       foreach (System.Windows.UIElement element in Children)
-      {
-        elements.Add(element);
-      }
-      // Undoes AddChildren by using the opposite angle and the opposite step order and adding
-      // ChildOffset back, so each matrix returns to its pre-group value.
-      foreach (System.Windows.UIElement element in elements)
       {
         System.Windows.Media.Matrix matrix = element.RenderTransform.Value;
         if (IsContainer)
@@ -250,11 +244,11 @@
           transform.Matrix = matrix;
         else
           element.RenderTransform = new System.Windows.Media.MatrixTransform(matrix);
-        // Removed children have no parent afterwards, so the caller has to add them to another
-        // panel for them to be shown again.
-        if (Children.Contains(element))
-          Children.Remove(element);
-      }
+      }
+      // All children are detached in one step, because removing them one by one from the front
+      // shifts the remaining ones every time. They have no parent afterwards, so the caller has
+      // to add them to another panel for them to be shown again.
+      Children.Clear();
     }
   }
 }
